The per-request localisation only looks at the first entry of the browser's language list. If that entry names a culture this machine does not know, the page falls back to en-gb even when a later entry, such as German, would work. Quality weights are ignored: an entry marked "q=0.5" wins simply by being listed first, and one marked "q=0", meaning "not this language", can still be chosen. The UI culture should follow the browser's full preference list instead, with en-gb kept as the last resort. Only the UI culture should change, as it does today.

Today `Application_BeginRequest` takes `Request.UserLanguages`, reads only element zero, lower-cases it and splits off everything after the first semicolon. It then passes the result to the `CultureInfo` constructor. An `ArgumentException` from that constructor is swallowed, `culture` stays null, and the request falls back to `new System.Globalization.CultureInfo("en-gb")`. The outcome is then assigned to `CurrentUICulture` only. The whole preference list a browser sends is reduced to its first item, and the quality suffix is thrown away rather than read.

That causes three concrete gaps. First, an unknown first entry sends the user to en-gb even when the browser also offers a language the machine knows. Second, the quality values are not honoured. Browsers usually list the best language first, but the header does not promise that, and a hand-configured or proxied header can order things differently. Third, "q=0" means the user explicitly refuses that language, yet the current split keeps the tag and uses it. A regional tag the machine lacks, such as a made-up "fr-xx", also gives no chance to fall back to the plain language "fr".

I want the request to walk the list in preference order and take the first culture that can be built. I split this into two small static helpers next to the request handlers. One turns the raw `UserLanguages` array into an ordered array of clean tags. The other turns one tag into a `CultureInfo` or null. `Application_BeginRequest` keeps its shape: it still starts with `culture` null, still falls back when nothing works, and still touches only `CurrentUICulture`. That comment stays true, so I leave it alone.

For ordering, each entry is split on ';'. The first part, trimmed and lower-cased, is the tag. That adds a trim to the normalisation the current code applies, so a lone "fr-FR;q=0.9" still becomes "fr-fr". The remaining parts are parameters. I trim and lower-case each one, and the first one starting with "q=" gives the quality. An entry without a quality counts as 1.0. Entries with an empty tag or the wildcard "*" are skipped, because "*" is not a culture name and would only fail in the constructor. Entries whose quality is zero or below are skipped as well.

The sort has to be stable. Several entries often share the implicit 1.0, and their relative order is then the browser's only signal of preference. `Array.Sort` does not promise stability, and the file is written in an older style with no generics or LINQ. So I insert each entry into parallel `tags` and `qualities` arrays, shifting down only while the previous quality is strictly lower. An equal quality therefore stays behind the earlier entry. The arrays are sized to the input length, and a final `Array.Copy` trims them to the count actually kept. The lists are a handful of entries long, so insertion cost does not matter.

Reading the quality needs care, because the thread's culture at this point has not been chosen yet. "0.8" must not be read with a comma decimal separator. `ParseQuality` uses `Double.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That overload exists on every framework version this code could run on. A value that cannot be read counts as 1.0, which matches how the current code treats every quality: as if absent. A value above 1 is clamped to 1. A negative sign is not allowed by the style, so "-0.5" is unreadable and counts as 1.0 rather than being treated as a refusal. I accept that because only a real zero expresses refusal.

`CreateCulture` first tries the full tag and catches `ArgumentException`, just as the current block does. If that fails and the tag has a hyphen after position zero, it tries the part before the first hyphen. So "fr-xx" can still yield the neutral "fr". This gives a French-speaking user French resources rather than en-gb. Only the UI culture is set, and resource lookup works fine with a neutral culture. Assigning a neutral culture to `CurrentCulture` would be a problem on older frameworks, which is one more reason not to widen the change to `CurrentCulture`. If both attempts fail it returns null, and the loop in `Application_BeginRequest` moves on to the next tag.

I considered keeping everything inline in `Application_BeginRequest` with nested loops and try blocks. That would bury the simple flow of "pick a culture, else default" under parsing details, and the parsing could not be exercised on its own. Static helpers with no request dependency are easy to call from a test with a plain string array.

The fallback culture name "en-gb" currently appears only as a literal in the handler. I lift it into a private constant next to the other fields, `DefaultCultureName`, so the default is named once and is easy to find. Its value stays "en-gb", so the fallback behaviour is unchanged.

The header comment at the top of the file says each request sets the UI culture "from the browser's first listed language". That becomes false, so I reword it to say the best-rated language this machine knows is used, with en-gb as the fallback. The inline comment about quality suffixes and the en-gb fallback inside the old try block disappears together with that block. A new comment in its place explains the ordering rule. I add `using System.Globalization;` for the helpers, and leave the existing fully qualified names in the handler as they are to keep the surrounding lines untouched.

Here are two examples. Take a list of "en;q=0.5" followed by "fr". Today the code uses element zero, strips the suffix and builds "en". The French the user rated higher is ignored. With the new ordering, "fr" has quality 1.0 and moves ahead of "en" at 0.5, so the UI culture becomes "fr". Now take "xx-yy" followed by "de;q=0.8", on a machine that knows neither "xx-yy" nor "xx". Today the first constructor call throws, `culture` stays null and the request gets en-gb. With the new lines, "xx-yy" fails and "xx" fails, then "de" succeeds, so the UI culture is German.

There are other edge cases. A list containing only "*" produces an empty array, the loop does not run, and the default applies, which is the same result as today in practice. A lone "de;q=0" used to give German. It now yields nothing and falls back to en-gb. That is the one visible difference for a single-entry header, and it is the behaviour the header asks for. A null element inside `UserLanguages` is skipped rather than throwing from `ToString`. A header with parameters other than "q" has them ignored. The null and length check on `Request.UserLanguages` stays in place, so requests without the header behave exactly as before.

Nothing else in the class depends on this block. The licence flag, the watcher, the timer, the session timeout and the error page are unaffected. The helpers are private, so no outside name changes, and the class keeps its public surface.

A test should cover the following. Equal qualities keep arrival order. A lower-quality entry listed first still comes second. "q=0" entries and "*" are dropped. A malformed quality such as "q=abc" counts as 1.0. Quality parsing does not depend on the current thread culture, so run it under a culture with a comma separator. `CreateCulture` returns the neutral parent for a regional tag the machine lacks and null when both fail. An end-to-end case should check that a header with no usable entry still lands on en-gb.

@@ -2,13 +2,15 @@
  * Start-up seeds shared application state, then keeps a licence-changed flag in
  * Application["licChanged"] raised. A file watcher on the PlayerPal folder under common
  * application data and an hourly timer each set the flag to true under a lock on Application. Each
- * request sets the thread's UI culture from the browser's first listed language. Unhandled errors
+ * request sets the thread's UI culture from the best-rated browser language this machine knows,
+ * trying the browser's list in quality order and falling back to en-gb. Unhandled errors
  * render Sorry.aspx and are then cleared.
  */
 using System;
 using System.Web;
 using System.Web.SessionState;
 using System.IO ;
+using System.Globalization;
 
 namespace CalraNix.PlayerPal
 {
@@ -16,6 +18,11 @@
 	{
 		private System.IO.FileSystemWatcher fsw;
 		private System.Timers.Timer _Timer ;
+
+		/// <summary>
+		/// Culture used when the browser names no language this machine knows.
+		/// </summary>
+		private const string DefaultCultureName = "en-gb";
 
 
 		public Global()
@@ -76,26 +83,127 @@
 			System.Globalization.CultureInfo culture = null;
 			if (Request.UserLanguages != null && Request.UserLanguages.GetLength(0) >= 1)
 			{ 
-				// The language may carry a quality (";q=0.8") or name a culture this machine
-				// lacks; the latter falls back to en-gb, as a request without languages does.
-				try
-				{
-					// Only the first entry is used, and any quality suffix is dropped, so
-					// "fr-FR;q=0.9" becomes "fr-fr".
-					culture = new System.Globalization.CultureInfo(Request.UserLanguages.GetValue(0).ToString().ToLower().Split(';')[0]); 
-				}
-				catch (ArgumentException)
-				{
+				// Every listed language is tried, best quality first; among equal qualities the
+				// browser's own order is kept. The first one this machine knows is used, and if
+				// none is known the request falls back to en-gb, as one without languages does.
+				string[] languages = OrderLanguagesByQuality(Request.UserLanguages);
+				for (int i = 0; i < languages.Length && culture == null; i++)
+				{
+					culture = CreateCulture(languages[i]);
 				}
 			}
 			if (culture == null)
 			{ 
-				culture = new System.Globalization.CultureInfo("en-gb"); 
+				culture = new System.Globalization.CultureInfo(DefaultCultureName); 
 			}
 
 			// Only the UI culture changes; CurrentCulture, which formats numbers and dates, is
 			// left as it was.
 			System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+		}
+
+		/// <summary>
+		/// Returns the language tags of an Accept-Language list, lower-cased and without their
+		/// parameters, ordered from highest to lowest quality. Entries of equal quality keep the
+		/// order the browser sent them in. The wildcard "*", empty entries and entries with a
+		/// quality of zero are left out.
+		/// </summary>
+		private static string[] OrderLanguagesByQuality(string[] userLanguages)
+		{
+			string[] tags = new string[userLanguages.Length];
+			double[] qualities = new double[userLanguages.Length];
+			int count = 0;
+
+			foreach (string entry in userLanguages)
+			{
+				if (entry == null)
+				{
+					continue;
+				}
+				string[] parts = entry.Split(';');
+				string tag = parts[0].Trim().ToLower();
+				if (tag.Length == 0 || tag == "*")
+				{
+					continue;
+				}
+
+				double quality = 1.0;
+				for (int p = 1; p < parts.Length; p++)
+				{
+					string parameter = parts[p].Trim().ToLower();
+					if (parameter.StartsWith("q="))
+					{
+						quality = ParseQuality(parameter.Substring(2));
+						break;
+					}
+				}
+				if (quality <= 0.0)
+				{
+					continue;
+				}
+
+				// Shift only past strictly lower qualities so equal ones stay in arrival order
+				int position = count;
+				while (position > 0 && qualities[position - 1] < quality)
+				{
+					tags[position] = tags[position - 1];
+					qualities[position] = qualities[position - 1];
+					position--;
+				}
+				tags[position] = tag;
+				qualities[position] = quality;
+				count++;
+			}
+
+			string[] result = new string[count];
+			Array.Copy(tags, result, count);
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a quality value such as "0.8", always with a '.' decimal point. A value that
+		/// cannot be read counts as 1, as if no quality had been given; larger values count as 1.
+		/// </summary>
+		private static double ParseQuality(string text)
+		{
+			double quality;
+			if (!Double.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality))
+			{
+				return 1.0;
+			}
+			if (quality > 1.0)
+			{
+				return 1.0;
+			}
+			return quality;
+		}
+
+		/// <summary>
+		/// Builds the culture for one language tag, or null if this machine knows neither the tag
+		/// nor the language before its first hyphen, so that "fr-xx" can still give "fr".
+		/// </summary>
+		private static CultureInfo CreateCulture(string tag)
+		{
+			try
+			{
+				return new CultureInfo(tag);
+			}
+			catch (ArgumentException)
+			{
+			}
+
+			int hyphen = tag.IndexOf('-');
+			if (hyphen > 0)
+			{
+				try
+				{
+					return new CultureInfo(tag.Substring(0, hyphen));
+				}
+				catch (ArgumentException)
+				{
+				}
+			}
+			return null;
 		}
 
 		protected void Application_EndRequest(Object sender, EventArgs e)
